The null water cooler throws away every setpoint. SetTemperature reports failure and stores nothing, GetSetTemperature always gives 0, and the class and interface views of SettingTemprature keep separate values. Code running without real hardware therefore can't read back the temperature it just asked for. The stand-in should remember the last setpoint, report it the same way through every path, and accept the request like its other control calls do.

Today the stand-in treats the setpoint as three unrelated things. SetTemperature returns false and ignores setTemp. GetSetTemperature is hard-wired to 0. The public SettingTemprature auto-property and the explicit IWaterCooler.SettingTemprature each have their own storage, so a value written through the interface never shows up on the class, and the reverse is also true. The other control calls, Run, Stop and Connect, all report success. SetTemperature is the one call that refuses, and nothing about a device-less cooler requires that. The factory hands this class out wherever no real cooler is configured, so callers probably use it to exercise setpoint screens and logic.

The fix I want is one backing value for the setpoint. I keep the public auto-property as the storage and make the explicit interface property forward to it. GetSetTemperature returns that property. SetTemperature writes to it and returns true. I could add a private field instead, but the auto-property already exists and other code probably assigns it directly, so routing everything through it keeps those callers working. The readings that really come from hardware stay at 0: ActualTemprature, Flowrate, Pressure, GetActualTemperature and GetFlowRate. The simulation stays honest that it has no sensor, and only the value the caller supplied is echoed back.

Three comments become false and need mending. One is the note that the two properties have separate storage. The others are the "Always 0" note on GetSetTemperature and the "Returns false and stores nothing" note on SetTemperature. The header's claim that readings return 0 also needs to carve out the setpoint. I add no range check, because no real device limits are defined here, so NaN or extreme values are stored as given. A test should pin down three things. After SetTemperature(25.5), the class property, the interface property and GetSetTemperature all report 25.5. A value assigned through IWaterCooler.SettingTemprature is visible on the class property. GetActualTemperature still returns 0.

For example, with the current code, calling SetTemperature(25.5) returns false, after which GetSetTemperature() gives 0 and SettingTemprature is still 0. With the new code the same call returns true, and both GetSetTemperature() and SettingTemprature give 25.5. Setting ((IWaterCooler)cooler).SettingTemprature = 18 now leaves cooler.SettingTemprature at 18 instead of 0.

@@ -1,6 +1,7 @@
 /*
  * Models a water cooler that never talks to a device. Control calls report success, readings
- * return 0, and state properties keep their initial values: RunningState Running, IsRemote true
+ * return 0 apart from the setpoint, which echoes the last value set, and state properties keep
+ * their initial values: RunningState Running, IsRemote true
  * and ControlMode Int. Open reports success without setting IsOpen or DeviceStatus, whose private
  * setters are never called here. No event is raised in this class, including the alarm event
  * reached through the IMwDevice interface.
@@ -46,14 +47,18 @@
         public bool IsRemote { get; private set; } = true;
         public double ActualTemprature { get; private set; }
         /// <summary>
-        /// This class property and the explicit IWaterCooler.SettingTemprature below have separate
-        /// storage, so a value set through one is not seen through the other.
+        /// Setpoint of the simulated cooler. The explicit IWaterCooler.SettingTemprature below shares
+        /// this storage, and SetTemperature and GetSetTemperature write and read the same value.
         /// </summary>
         public double SettingTemprature
         {
             get; set;
         }
-        double IWaterCooler.SettingTemprature { get; set; }
+        double IWaterCooler.SettingTemprature
+        {
+            get { return SettingTemprature; }
+            set { SettingTemprature = value; }
+        }
 
         public WCControlMode ControlMode { get; set; } = WCControlMode.Int;
 
@@ -126,11 +131,11 @@
         }
 
         /// <summary>
-        /// Always 0, not the SettingTemprature value.
+        /// Returns the SettingTemprature value, i.e. the last setpoint stored.
         /// </summary>
         public double GetSetTemperature()
         {
-            return 0;
+            return SettingTemprature;
         }
 
         public DriverLibResult Open()
@@ -144,12 +149,13 @@
         }
 
         /// <summary>
-        /// Returns false and stores nothing, so neither SettingTemprature nor GetSetTemperature is
-        /// changed by it.
+        /// Stores setTemp as the setpoint, so SettingTemprature and GetSetTemperature report it
+        /// afterwards, and reports success like the other control calls.
         /// </summary>
         public bool SetTemperature(double setTemp)
         {
-            return false;
+            SettingTemprature = setTemp;
+            return true;
         }
 
         public bool StartMonitor()
